A layup rule accepts whatever it is given. A height band that starts above its end, a negative perimeter count or fill density, or an infill type the program does not know is stored without a word, so a damaged project file only shows itself much later and far from its cause. Please make such rules leave a warning in the standard .NET trace output as they are built or loaded, saying which rule is affected and what looks wrong. Rules should also be recognisable at a glance in the debugger. Loading, stored values and the JSON format must stay as they are.

The class is a plain value holder. Its comments say outright that neither constructor checks the height band and that perimeter counts are stored exactly as passed with no range check. That is a defensible choice for stored data, because refusing a rule would make a whole project unreadable. What is missing is any sign that something odd went in. The rule is the last place where the id, the layer and the suspicious value are all at hand together, so it is the natural place to say something.

The project data carries the rules as a `List<LayupRule>`, so one bad entry sits among many that are fine. Whoever looks at strange output later probably starts from the result and works backwards. A message that names the rule id and part id shortens that search, while a message that only says a rule is bad does not help much.

I want to keep the tolerant behaviour and add only observation. Throwing from the constructor is the obvious alternative, but it changes what callers and saved files get away with today. Clamping or swapping the heights is worse, since it quietly rewrites somebody's data on the next save. So the values are assigned first, exactly as now, and the checks run afterwards and write warnings.

For the channel I choose `System.Diagnostics.Trace`. This is an entity that Newtonsoft.Json builds through a constructor, so there is no sensible way to hand it a logger: an extra constructor parameter would be matched against JSON properties and would disturb the public signature. `Trace` needs no new package, and the host decides through its listeners where the text ends up. With no listener configured beyond the default one, the cost is small and nothing visible changes for the user.

There is a trap in the JSON side. Newtonsoft.Json writes public properties by default, so a public property listing the problems would appear in every saved project. Everything I add is therefore a private method, including the text used by the debugger. A method rather than a private property also keeps it out of reach of a serializer configured to look at non-public members.

Take a rule on layer 3 with a start of 5 and an end of 2. Under the present lines it is built with `StartHeightMM` 5 and `EndHeightMM` 2 and nothing is said. Under the new lines it holds the same 5 and 2, and one warning appears that gives the rule id, the part id, layer 3, the text "5 to 2 mm" and the statement that the height band starts above its end. A start of 2 and an end of 5 stays silent before and after.

Now take a rule whose `Inset0Count` is -1 and whose other settings are sound. Today -1 is simply stored. Afterwards -1 is still stored, and the warning ends with "Inset0Count is negative (-1)". If the height band of the same rule is also reversed, two separate warnings come out, each with the full identification, so either line can be read on its own.

NaN needs care. Any ordering comparison with NaN is false, so a test for start above end would let a NaN height pass as healthy. I test for NaN first and only then compare. Infinity I leave alone in the height band, because an infinite end is a reasonable way to express a band with no upper limit and I do not want to complain about something that may be deliberate. For the two cellular angles neither NaN nor infinity can mean anything, so both are reported there. Equal start and end heights are not reported either, since the band is at least not reversed.

I limit the checks to what is wrong under any reading. Counts and densities below zero qualify. Negative angles do not, because a rotation can go either way, and a negative layer index might be a convention elsewhere, so I leave both out. I also do not compare against the ranges in `LayupRuleLimits`: the class uses that type only for defaults in `Create`, and a stored rule slightly outside a range that has since been tightened is not necessarily damaged. A warning that fires on good data soon gets ignored.

The two enum settings are checked with `Enum.IsDefined`, using the overload that takes a type, which exists on every .NET target. This catches a number written by a version that knows more infill types than this one. It assumes that `FiberInfillType` and `InfillType` are ordinary enums and not flag sets, which is probably so judging by their names, but it should be checked before merging. A null `InfillFSolidAngleList` is reported too, because a null there most likely means the JSON lacked the field. The default that `Create` takes for it has to be non-null for new rules to stay quiet, and that also deserves a look.

Both constructors should report, otherwise the comment about the height band would be true for one and false for the other. The private one sets only the placement fields and leaves the infill settings at their type defaults, including a null string, so running the full set of checks there would produce a false warning every time. That is why the placement check and the settings check are separate methods: the private constructor runs the first, and the full constructor runs both as its last step, when all properties the messages read are assigned.

The messages are formatted with the invariant culture. Heights are doubles, and a trace file gathered from a machine with a decimal comma would otherwise read differently from one gathered elsewhere, which makes searching awkward. Strings for the rule description are built only when there is something to report, so a project with many healthy rules pays for a handful of comparisons and two enum lookups per rule, not for text that is thrown away.

The same description serves the debugger through a `DebuggerDisplay` attribute. In a list of rules the default view shows only the type name for each entry, which makes finding the one on a given layer a matter of expanding them in turn. Reusing one method also means the text in a trace line and the text in the debugger match. The comments on the height band and the perimeter counts have to change along with this, since both would otherwise suggest that nothing at all looks at those values.

A test should attach a `TraceListener` that collects text, build rules through the public constructor, and pin down four things: a sound rule writes nothing, a reversed band writes exactly one warning containing the rule id, a NaN height is reported as NaN and not as a reversed band, and a negative count is named with its value. It should also assert that the properties still equal the arguments after a warning, and that serialising a rule yields no property beyond the existing ones. Since trace listeners are global to the process, the test should remove its own listener afterwards and filter by rule id to stay clear of tests running in parallel.

@@ -4,13 +4,17 @@
  * Every property is get-only and is set once by a constructor. Newtonsoft.Json rebuilds stored
  * rules through the full constructor. Create builds a new rule with a fresh Id and fills every
  * setting except placement from the default values of a new LayupRuleLimits.
+ * The constructors write a System.Diagnostics trace warning for a value that cannot be right, but
+ * they neither reject nor correct it.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Cyrinia.Aura.Models.Enums;
 using Cyrinia.Aura.Models.Limits;
 
 namespace Cyrinia.Aura.Models.Entities.Project;
 
+[DebuggerDisplay("{DescribePlacement(),nq}")]
 public class LayupRule
 {
     /// <summary>
@@ -20,7 +24,8 @@
     public Guid PartId { get; }
     public int LayerIndex { get; }
     /// <summary>
-    /// Neither constructor checks the height band, so a start above the end is stored unchanged.
+    /// A start above the end is stored unchanged; both constructors only write a trace warning
+    /// for it.
     /// </summary>
     public double StartHeightMM { get; }
     public double EndHeightMM { get; }
@@ -30,8 +35,8 @@
     public int Priority { get; }
 
     /// <summary>
-    /// Perimeter counts are stored exactly as passed, with no range check; LayupRuleLimits is
-    /// consulted only for defaults in Create.
+    /// Perimeter counts are stored exactly as passed. A negative count is traced as a warning, but
+    /// the ranges of LayupRuleLimits are not checked; it is consulted only for defaults in Create.
     /// </summary>
     public int Inset0Count { get; }
     public int InsetXPCount { get; }
@@ -84,6 +89,9 @@
         StartHeightMM = startHeightMM;
         EndHeightMM = endHeightMM;
         Priority = priority;
+
+        // The other settings are still at their type defaults here, so only placement is checked.
+        TracePlacementWarnings();
     }
 
     /// <summary>
@@ -137,6 +145,84 @@
         InfillPCellularFillType = infillPCellularFillType;
         InfillPCellularFillAngle = infillPCellularFillAngle;
         InfillPCellularFillAngleStep = infillPCellularFillAngleStep;
+
+        // These run last because the messages read the finished properties.
+        TracePlacementWarnings();
+        TraceSettingWarnings();
+    }
+
+    /// <summary>
+    /// Traces a height band that is reversed or contains NaN. An infinite height is let through,
+    /// since it can stand for an open band.
+    /// </summary>
+    private void TracePlacementWarnings()
+    {
+        // Ordering comparisons with NaN are always false, so NaN is tested before the order.
+        if (double.IsNaN(StartHeightMM) || double.IsNaN(EndHeightMM))
+        {
+            TraceRuleWarning("the height band contains NaN");
+        }
+        else if (StartHeightMM > EndHeightMM)
+        {
+            TraceRuleWarning("the height band starts above its end");
+        }
+    }
+
+    /// <summary>
+    /// Traces perimeter and infill settings that are wrong under any reading. Negative angles are
+    /// not reported, because a rotation can go either way.
+    /// </summary>
+    private void TraceSettingWarnings()
+    {
+        TraceIfNegative(nameof(Inset0Count), Inset0Count);
+        TraceIfNegative(nameof(InsetXPCount), InsetXPCount);
+        TraceIfNegative(nameof(InsetFOuterCount), InsetFOuterCount);
+        TraceIfNegative(nameof(InsetFInnerCount), InsetFInnerCount);
+        TraceIfNegative(nameof(InsetXPOuterWithFiberCount), InsetXPOuterWithFiberCount);
+        TraceIfNegative(nameof(InsetXPInnerWithFiberCount), InsetXPInnerWithFiberCount);
+
+        TraceIfNegative(nameof(InfillFRhombicFillDensity), InfillFRhombicFillDensity);
+        TraceIfNegative(nameof(InfillFAnisogridFillDensity), InfillFAnisogridFillDensity);
+        TraceIfNegative(nameof(InfillFIsogridFillDensity), InfillFIsogridFillDensity);
+        TraceIfNegative(nameof(InfillFTetragridFillDensity), InfillFTetragridFillDensity);
+        TraceIfNegative(nameof(InfillPCellularFillDensity), InfillPCellularFillDensity);
+
+        TraceIfNotFinite(nameof(InfillPCellularFillAngle), InfillPCellularFillAngle);
+        TraceIfNotFinite(nameof(InfillPCellularFillAngleStep), InfillPCellularFillAngleStep);
+
+        if (!Enum.IsDefined(typeof(FiberInfillType), InfillFType))
+            TraceRuleWarning($"{nameof(InfillFType)} holds the undefined value {InfillFType}");
+        if (!Enum.IsDefined(typeof(InfillType), InfillPCellularFillType))
+            TraceRuleWarning($"{nameof(InfillPCellularFillType)} holds the undefined value {InfillPCellularFillType}");
+        if (InfillFSolidAngleList is null)
+            TraceRuleWarning($"{nameof(InfillFSolidAngleList)} is null");
+    }
+
+    private void TraceIfNegative(string name, int value)
+    {
+        if (value < 0)
+            TraceRuleWarning(FormattableString.Invariant($"{name} is negative ({value})"));
+    }
+
+    private void TraceIfNotFinite(string name, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            TraceRuleWarning(FormattableString.Invariant($"{name} is not a finite number ({value})"));
+    }
+
+    private void TraceRuleWarning(string problem)
+    {
+        Trace.TraceWarning($"{DescribePlacement()}: {problem}");
+    }
+
+    /// <summary>
+    /// Identifies the rule in trace messages and in the debugger. It is a private method and not a
+    /// property, so that it never becomes part of the stored JSON.
+    /// </summary>
+    private string DescribePlacement()
+    {
+        return FormattableString.Invariant(
+            $"LayupRule {Id}, part {PartId}, layer {LayerIndex}, {StartHeightMM} to {EndHeightMM} mm");
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
